When a branch price table search says which properties it wants, the answer depends on how the list is typed. With "Empresa, CodigoTabPreco" the space after the comma makes the price table code come back null and its rows collapse, and a list holding only blanks is treated as a request for nothing. The query also always refers to the branch relationship, even when the company is not wanted. Spaces around names should not matter, a blank list should count as no list, and the query should involve only the requested columns. Other results must stay the same.

The branch price table query accepts a control entry named LinqValidProperties whose value is a comma separated list of property names. An absent or empty list means that both CodigoTabPreco and Empresa are wanted. Otherwise only the listed ones count, and the other is returned as null or 0 while the rows collapse into fewer groups. That contract is sensible and I want to keep it. What is weak is how the list is read and how the choice reaches the query.

The reading is the part a caller can trip over. The value is split on commas with RemoveEmptyEntries, which drops a segment only if it has no characters at all. Nothing trims the segments, and the later tests are exact Contains calls. A name with a space in front of it is therefore a different name as far as this code is concerned, and nothing signals that it was not understood.

Take "Empresa, CodigoTabPreco" over three matching rows with the pairs (A, 1), (B, 1) and (B, 2). Assuming GetExpressionValue hands the text back as it was sent, which it probably does, the split gives "Empresa" and " CodigoTabPreco". The Empresa test succeeds and the CodigoTabPreco test fails, so the code becomes null in the grouping key. The caller receives (null, 1) and (null, 2), although both properties were asked for. With the names trimmed, both tests succeed and all three pairs come back.

The second example is a value of " , ". Today it splits into two segments of one space each, so the array has length 2. The rule that an empty list means everything does not apply, and neither name is found. Both keys become constants, and the three rows collapse into the single record (null, 0). Once blank segments are discarded after trimming, the array is empty, the everything rule applies, and the three pairs are returned.

The other weakness is the shape of the query. Each property has two Boolean arrays, one the exact complement of the other, and the grouping key tests both with Contains inside a conditional. Since the second array is always derived from the first, the second test can never change the answer. It takes four declarations and two long conditions to express two yes or no questions that are already settled before the query is composed.

Those conditions also keep the unwanted column in the expression. The FILIAIS navigation is introduced by a let clause and EMPRESA is named in the key whatever the caller asked for. Whether the generated SQL still joins to that table when only CodigoTabPreco is wanted depends on how well Entity Framework folds the conditions. I would rather not depend on that, because the answer is known in plain C# before any translation starts.

So I turn the flags into two plain booleans and compose one of four queries. With both properties the key is the pair, with one it is that column alone, and with neither it is a constant. Only the branches that want Empresa mention FILIAIS. The filtered source is built once, ahead of the choice, so the same where text and the same parameters feed every branch and the filter cannot drift between them.

I considered keeping a single query and only replacing the arrays with captured booleans. That would be shorter, but the expression would still contain both columns and so would leave half the problem in place. Assembling the key dynamically from expression nodes would avoid the four branches, yet for two properties it would be much harder to read than four small queries. If a third or fourth property ever joins this record, that balance should be looked at again.

The properties left out still have to be assigned. It is tempting to drop the assignment from the projection, since null and 0 are the defaults anyway, but sorting and filtering from the client are applied on top of this query. Entity Framework can only translate a reference to a member that the projection has initialised, so a client sorting on Empresa would fail if the member were missing. Every branch therefore sets both members, with null or 0 where the value is not wanted.

The branch with no recognised property needs care as well. Today a list such as "Outro" gives constant keys, so any number of matching rows becomes one record and no matching rows gives an empty result. Grouping by a constant keeps both outcomes. Returning a fixed record from memory would not, because it would produce a row even when the filter matches nothing. I do not turn unknown names into an error: a caller may well pass names this record does not have, and that is accepted today.

Leaving FILIAIS out when Empresa is not requested could only alter the rows if the present reference were translated to an inner join and some row had no branch. The relationship is probably required and enforced by the database, in which case the result is identical, but the mapping should be checked before this is relied on. The branches that do return Empresa still go through the same navigation as before.

The reading of the list moves into a small private method next to the other members, with the entry name held in a constant, so that the lookup of the entry and the reading of its value use the same text. The method returns an empty array for a missing value, as now, and otherwise the trimmed names that are not blank. Matching remains case sensitive, because loosening that is a separate decision. The signature of the public method does not move, and GetTabelasPrecoFilialByEntitySearch, which simply returns its result, needs nothing new.

The documentation of the query says nothing about the control entry, so a reader has to study the body to learn that null and 0 can mean "not requested". I describe the list there, along with the treatment of spaces and of blank lists and what happens to the rows when a property is left out.

Tests should pin the pairs above for no list, "Empresa", "CodigoTabPreco", "Empresa, CodigoTabPreco", " , " and "Outro", each with its expected records. "CodigoTabPreco" alone should give (A, 0) and (B, 0), and "Outro" should give one record when rows match and none when they do not. Another case should sort on a property that was not requested, to show that the projection remains composable. These need a real Entity Framework context, since an in-memory list would accept expressions that the provider rejects. Looking at the SQL for "CodigoTabPreco" would also confirm that FILIAIS is absent.

@@ -23,14 +23,26 @@
     public partial class LjEtlProdutosPrecoCorDomainService : LinqToEntitiesDomainService<POS9531>, IDataServiceContext
     {
         /// <summary>
+        /// Nome da entrada de controle que traz a lista de propriedades pedidas de TabelasPrecoFilial.
+        /// </summary>
+        private const string TabelasPrecoFilialValidPropertiesName = "LinqValidProperties";
+
+        /// <summary>
         /// Retorna uma lista de TabelasPrecoFilial de acordo com filtro, ordenação e paginação informados.
         /// Não retorna nenhum registro associado.
+        /// A entrada LinqValidProperties da pesquisa, se existir, limita as propriedades consultadas.
         /// </summary>
         /// <param name="serializedEntitySearch">Pesquisa serializada.</param>
         /// <returns>Lista de entidades na classe de entidades do domínio.</returns>
         /// <exception cref="SecurityException">TabelasPrecoFilial() - Exceção disparada quando ClientAccessAttribute também está configurado. Mensagem com a descrição da exceção original.</exception>
         /// <exception cref="Exception">TabelasPrecoFilial() - Exceção de regra de negócio.</exception>
         /// <exception cref="Exception">TabelasPrecoFilialQueryCustomAuthorizationAuto() - Exceção de regra de autorização.</exception>
+        /// <remarks>
+        /// LinqValidProperties é uma lista de nomes separados por vírgula. Espaços em volta dos nomes
+        /// são ignorados, e uma lista vazia ou só com espaços equivale a pedir todas as propriedades.
+        /// Uma propriedade não pedida volta com null (CodigoTabPreco) ou 0 (Empresa), e os registros
+        /// são agrupados apenas pelas propriedades pedidas.
+        /// </remarks>
         [Query(HasSideEffects = true)]
         [TabelasPrecoFilialQueryCustomAuthorizationAuto()]
         [TabelasPrecoFilialQueryCustomAuthorization()]
@@ -63,9 +75,8 @@
 
             // Extraindo o LinqValidProperties se existir para pegar nos campos válidos para Linq
             // caso exista esta expressão com a lista de propriedades
-            var strValidProperties = string.Empty;
             var validProperties = new string[0];
-            var lvpEs = s.Where(e => e.EntityName == "LinqValidProperties").FirstOrDefault();
+            var lvpEs = s.Where(e => e.EntityName == TabelasPrecoFilialValidPropertiesName).FirstOrDefault();
             if (lvpEs != null)
             {
                 // The LinqValidProperties entry is a control entry rather than a filter. It is
@@ -73,22 +84,15 @@
                 // column.
                 s.Remove(lvpEs);
 
-                // The value is read as a comma separated list of property names. Empty segments
-                // are dropped, so "Empresa,,CodigoTabPreco" yields two names.
-                strValidProperties = lvpEs.GetExpressionValue("LinqValidProperties", 1) as string;
-                if (!strValidProperties.IsNullOrEmpty())
-                    validProperties = strValidProperties.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            }
-
-            // An empty validProperties list means every property is valid, so the flag is set.
+                validProperties = ReadTabelasPrecoFilialValidProperties(lvpEs);
+            }
+
+            // An empty validProperties list means every property is valid, so both flags are set.
             // Otherwise only names listed in LinqValidProperties count, e.g. "Empresa" alone turns
-            // this flag off and the Empresa flag on.
-            var hasCodigoTabPreco = validProperties.Length == 0 || (validProperties.Contains("CodigoTabPreco")) ? new[] { true } : new Boolean[0];
-            // This is always the complement of hasCodigoTabPreco. With one flag true the other
-            // array is empty, so the grouping test gives the same answer through either path.
-            var hasNoCodigoTabPreco = validProperties.Length == 0 || (validProperties.Contains("CodigoTabPreco")) ? new Boolean[0] : new[] { true };
-            var hasEmpresa = validProperties.Length == 0 || (validProperties.Contains("Empresa")) ? new[] { true } : new Boolean[0];
-            var hasNoEmpresa = validProperties.Length == 0 || (validProperties.Contains("Empresa")) ? new Boolean[0] : new[] { true };
+            // the CodigoTabPreco flag off and the Empresa flag on.
+            var allProperties = validProperties.Length == 0;
+            var hasCodigoTabPreco = allProperties || validProperties.Contains("CodigoTabPreco");
+            var hasEmpresa = allProperties || validProperties.Contains("Empresa");
 
             var where = string.Empty;
             var parameters = new List<ObjectParameter>();
@@ -109,29 +113,78 @@
 
             // The query is only composed here and runs when enumerated. Paging and sorting from
             // the client apply on top of it, after the grouping.
-            var query =
-                (from entity0 in ObjectContext.TABELAS_PRECO_FILIAL.Where(@where, parameters.ToArray())
-                 let entity0Al1 = entity0.FILIAIS
-                 group entity0 by new
-                 {
-                     // The flags are arrays tested with Contains, so the choice is made inside the
-                     // LINQ to Entities expression. When a property is excluded, its key becomes
-                     // null or 0. Rows then collapse into fewer groups, e.g. one group per Empresa
-                     // when CodigoTabPreco is excluded.
-                     CodigoTabPreco = hasCodigoTabPreco.Contains(true) || !hasNoCodigoTabPreco.Contains(true) ? entity0.CODIGO_TAB_PRECO : null,
-                     Empresa = hasEmpresa.Contains(true) || !hasNoEmpresa.Contains(true) ? entity0Al1.EMPRESA : 0
-                 } into rg0
-                 select new TabelasPrecoFilial
-                 {
-
-                     // The record holds only the grouping keys. With both properties valid it
-                     // lists each distinct pair of price table code and company once.
-                     CodigoTabPreco = rg0.Key.CodigoTabPreco,
-
-                     Empresa = rg0.Key.Empresa
-
-                 });
-            return query;
+            var rows = ObjectContext.TABELAS_PRECO_FILIAL.Where(@where, parameters.ToArray());
+
+            // The choice of properties is made here and not inside the LINQ to Entities
+            // expression, so each query mentions only the columns it returns. Every projection
+            // still sets both members, because the client may sort or filter on either of them.
+            if (hasCodigoTabPreco && hasEmpresa)
+            {
+                // Lists each distinct pair of price table code and company once.
+                return
+                    from entity0 in rows
+                    let entity0Al1 = entity0.FILIAIS
+                    group entity0 by new
+                    {
+                        CodigoTabPreco = entity0.CODIGO_TAB_PRECO,
+                        Empresa = entity0Al1.EMPRESA
+                    } into rg0
+                    select new TabelasPrecoFilial
+                    {
+
+                        CodigoTabPreco = rg0.Key.CodigoTabPreco,
+
+                        Empresa = rg0.Key.Empresa
+
+                    };
+            }
+
+            if (hasCodigoTabPreco)
+            {
+                // One record per price table code. FILIAIS is not needed.
+                return
+                    from entity0 in rows
+                    group entity0 by entity0.CODIGO_TAB_PRECO into rg0
+                    select new TabelasPrecoFilial
+                    {
+
+                        CodigoTabPreco = rg0.Key,
+
+                        Empresa = 0
+
+                    };
+            }
+
+            if (hasEmpresa)
+            {
+                // One record per company.
+                return
+                    from entity0 in rows
+                    let entity0Al1 = entity0.FILIAIS
+                    group entity0 by entity0Al1.EMPRESA into rg0
+                    select new TabelasPrecoFilial
+                    {
+
+                        CodigoTabPreco = null,
+
+                        Empresa = rg0.Key
+
+                    };
+            }
+
+            // None of the listed names belongs to this record. The constant key gives a single
+            // record when any row matches the filter and none otherwise.
+            return
+                from entity0 in rows
+                group entity0 by 1 into rg0
+                select new TabelasPrecoFilial
+                {
+
+                    CodigoTabPreco = null,
+
+                    Empresa = 0
+
+                };
         }
 
 
@@ -262,5 +315,27 @@
             return query;
         }
 
+        /// <summary>
+        /// Lê os nomes de propriedades da entrada LinqValidProperties de uma pesquisa de TabelasPrecoFilial.
+        /// </summary>
+        /// <param name="validPropertiesEntry">Entrada de controle encontrada na pesquisa.</param>
+        /// <returns>Nomes sem espaços em volta. Vazio quando a lista não traz nenhum nome.</returns>
+        private static string[] ReadTabelasPrecoFilialValidProperties(EntitySearch validPropertiesEntry)
+        {
+            var names = validPropertiesEntry.GetExpressionValue(TabelasPrecoFilialValidPropertiesName, 1) as string;
+
+            if (names.IsNullOrEmpty())
+            {
+                return new string[0];
+            }
+
+            // Blank segments are dropped after trimming, so "Empresa, ,CodigoTabPreco" yields two
+            // names and " , " yields none, which the caller takes as every property.
+            return names.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0)
+                .ToArray();
+        }
+
     }
 }
